The SIL proof "simulate LA" button always writes the same value, 3750, to both the sensor source and simulation control. The number is typed twice inside the event list, and nothing outside the class can change it. Some devices or test setups need a different value to be simulated, and today that means editing both spots and keeping them in step. Please make the written value configurable. The default must stay 3750, and both writes must always carry the same value.

Today `ExecuteMethod` builds a four-element `EventBase` array. The first two events read `argEDDEnumerated16_SILProofSimulationControl` and `argEDDEnumerated16_SILProofSensorSource`. The last two write `new U16Value(3750)`, first to the sensor source and then to simulation control. The value is a literal repeated in two places and the class has no state of its own. So a caller that wants to simulate some other level has no way to ask for it. A maintainer who changes one literal and forgets the other would break the promise in the header comment that both objects get the same value.

I want a public, named default and a settable value on the class. A constant `DefaultSimulationValue` of type `ushort` holds 3750. A `SimulationValue` property, backed by a field initialised from that constant, is what the writes use. The dependency is registered by type through `MethodDependencyAttribute`, so it is probably created with its parameterless constructor. A property with a default keeps that path working unchanged, whereas a new constructor parameter could break that creation. I use an explicit backing field rather than an auto-property initialiser so the code stays in the plain style of the rest of the class. `ushort` matches the 16-bit range that `U16Value` stands for, so values outside that range cannot be set at all.

Inside `ExecuteMethod` I read `SimulationValue` once into a local before the array is built. Both `CreateEventFor.Writing` calls then use that local. Even if the property changes between the two array elements being built, the sensor source and simulation control still get the same number. That keeps the "same value" rule from the header true by construction instead of by habit.

The order of events does not change: both reads first, then sensor source, then simulation control. The argument indices do not change, and every call still returns a new four-element array. The header comment says "the same fixed value, 3750", which becomes false, so I reword it to say the value is 3750 unless `SimulationValue` is set first. The in-method comment about write order stays accurate. Nothing else in the class refers to the literal, so there is no other place to mend.

For an example, take a fresh instance with nothing configured. Today the events are Reading(control), Reading(source), Writing(source, U16Value(3750)), Writing(control, U16Value(3750)). With the new lines `SimulationValue` is 3750 by default, so the result is exactly the same. If a caller sets `SimulationValue` to 2000 first, the old code could not express that and would still write 3750 twice. The new code yields Writing(source, U16Value(2000)) and Writing(control, U16Value(2000)), with the two reads unchanged in front.

A test should pin down three things. An untouched instance must produce the same four events as before, with 3750 in both writes. After setting `SimulationValue`, both writes must carry the new value and still come in the sensor-source-then-control order. `DefaultSimulationValue` must equal 3750 so the default cannot drift quietly. Edge values such as 0 and 65535 are worth one case each, since `U16Value` should take the whole `ushort` range.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-event list for one device method over two 16-bit enumerated objects. Both are
- * read, and then both receive the same fixed value, 3750. The argument order is simulation control
+ * read, and then both receive the same value. That value is 3750 unless SimulationValue is set to
+ * another value before the method runs. The argument order is simulation control
  * at index 0 and sensor source at index 1. The writes go to the sensor source first and then to
  * simulation control.
  */
@@ -27,6 +28,23 @@
     public class Button_SILProofSimulateLA_Method : EDDMethodDependency
     {
         /// <summary>
+        /// The value written to both objects when no other value is configured.
+        /// </summary>
+        public const ushort DefaultSimulationValue = 3750;
+
+        private ushort _simulationValue = DefaultSimulationValue;
+
+        /// <summary>
+        /// Gets or sets the value that is written to the sensor source and to simulation control.
+        /// Defaults to <see cref="DefaultSimulationValue"/>.
+        /// </summary>
+        public ushort SimulationValue
+        {
+            get { return _simulationValue; }
+            set { _simulationValue = value; }
+        }
+
+        /// <summary>
         /// Executes a MethodDefinition that is associated with this IDataObjectDependency.
         /// </summary>
         /// <returns>
@@ -42,12 +60,14 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argEDDEnumerated16_SILProofSensorSource = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // Both reads come first. The write order is sensor source, then simulation control,
             // which is the reverse of the high-alarm variant's write order.
+            // The value is read once so that both writes always carry the same number.
+            ushort simulationValue = SimulationValue;
             var events = new EventBase[]
             {
                 CreateEventFor.Reading(argEDDEnumerated16_SILProofSimulationControl), 
                 CreateEventFor.Reading(argEDDEnumerated16_SILProofSensorSource),
-                CreateEventFor.Writing(argEDDEnumerated16_SILProofSensorSource, new U16Value(3750)),
-                CreateEventFor.Writing(argEDDEnumerated16_SILProofSimulationControl,new U16Value(3750))
+                CreateEventFor.Writing(argEDDEnumerated16_SILProofSensorSource, new U16Value(simulationValue)),
+                CreateEventFor.Writing(argEDDEnumerated16_SILProofSimulationControl,new U16Value(simulationValue))
             };
             // Every call returns a new four-element array.
             return events;
